Importing the latest function file only recognises configured extensions written in lowercase with a leading dot. Someone who enters ".TXT" or "txt" in the extension list gets no match, so a valid upload is ignored or an older file of another type is imported instead. Extensions should match whatever their letter case and with or without the dot. Lists that work today must keep working.

ImportLatestFunctionFile takes every file in the upload folder, keeps those whose extension is in functionFileExtensions, and picks the newest by write time. The filter normalises only one side. It lowercases file.Extension and then asks for an exact Contains on the configured array, so the file's case is forgiven but the entry's case is not. The comment above the query admits this by telling whoever configures the list to use lowercase. The leading dot is a second, unstated condition, because FileInfo.Extension includes it and a non-empty entry without one can never be equal.

Suppose the folder holds a.TXT and the list has the single entry ".TXT". Today the file side becomes ".txt", which is not equal to ".TXT", so FirstOrDefault yields null even though the two were spelled identically. With the entry "txt" the comparison is ".txt" against "txt", and the result is again null. The worse case is a list of "TXT" and ".json" with a new a.txt beside an older b.json: the text file drops out before the ordering and b.json wins as latest, with nothing in the query to show that a newer file was passed over. Under the new rule "TXT" is read as ".TXT", compared without regard to case, and a.txt is chosen.

I want the tolerance in the comparison and not in the stored array. Rewriting the array on startup would change a public field that other code may read or set later, and would miss values assigned after that point. Lowercasing both sides inside the lambda would cure the case problem but leave the dot, and folding both rules into one lambda makes the query hard to read. A small private predicate, HasFunctionFileExtension, holds both rules and leaves the query as filter, order, take first. It uses OrdinalIgnoreCase, as the .json check in ImportFunctionFile needs no particular case either.

Two odd entries need care. An empty string currently matches files that have no extension, since both sides are empty; prefixing a dot would turn it into "." and break that, so an empty entry is left alone. A null entry currently matches nothing and does no harm, so the predicate skips it. Lowercase dotted entries select the same files as before, and the ordering is untouched, so GraphWorkspaceController's call with (false, true) needs no adjustment. The one visible difference is intended: a list with an entry that was silently dead starts picking up those files.

A test should set the list to ".TXT" and then to "txt", put a valid a.txt in the folder, and expect the import to succeed each time. A second should place a newer text file beside an older JSON file with "TXT" and ".json" configured and check that the text file's expression is applied. It is also worth pinning that an unlisted extension is still ignored, and that an empty entry does not start matching files that do have an extension.

@@ -71,10 +71,8 @@
     public bool ImportLatestFunctionFile(bool onlyIfChanged, bool announce)
     {
         string folder = EnsureAndGetUploadFolderPath();
-        // The file's extension is lowercased before the check, so configured extensions must be
-        // lowercase to match; for example, ".txt" matches "a.TXT".
         FileInfo latest = new DirectoryInfo(folder).GetFiles()
-            .Where(file => functionFileExtensions.Contains(file.Extension.ToLowerInvariant()))
+            .Where(HasFunctionFileExtension)
             .OrderByDescending(file => file.LastWriteTimeUtc)
             .FirstOrDefault();
 
@@ -136,6 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a file's extension is one of the configured ones. Letter case is ignored and
+    /// the leading dot of a configured extension may be left out: "TXT", "txt" and ".txt" all
+    /// match "a.TXT".
+    /// </summary>
+    private bool HasFunctionFileExtension(FileInfo file)
+    {
+        foreach (string configured in functionFileExtensions)
+        {
+            if (configured == null)
+            {
+                continue;
+            }
+
+            // An empty entry gets no dot, so it still stands for files without an extension.
+            string extension = configured.Length == 0 || configured.StartsWith(".", StringComparison.Ordinal)
+                ? configured
+                : "." + configured;
+            if (file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool ImportFunctionFile(FileInfo file, bool announce)
     {
         string text = File.ReadAllText(file.FullName);
